When the global filter holds several farms, the soil-advance print dialog always keeps the first one and silently drops the others. Code that opens the dialog for a particular farm cannot ask for that farm, and cannot find out that others were left out. Let the opener say which farm it prefers. That farm should be kept when the filter contains it, with the first farm still used otherwise. The opener should also be able to read which farms were left out. Existing ways of opening the dialog must behave as they do today.

The constructor loads the global default filter through LoadDefaultFilter, checks the business result, and then looks at Filter.FarmIds. If there is more than one entry, it replaces the list with a new one holding only Filter.FarmIds[0]. That filter is what goes into the InputDefaultFilterSettingsModule, so the position of a farm in the stored list alone decides which farm the dialog ends up with.

That is a reasonable fallback but a poor only rule. The order of farms in a saved filter probably carries no meaning for the person printing. If someone opens the dialog because of farm B and the filter happens to be [A, B, C], they get A. The constructor takes a format state, filter settings and an ending date, and none of these steers the choice made at that point.

The second half of the gap is that the cut leaves no trace. Once FarmIds is overwritten, B and C are gone from the filter, and the form keeps no record of them. A caller that wants to warn the user, or open the dialog again for the next farm, would have to load the filter separately and repeat the same rule to work out what was lost.

I want the choice to come in as an optional farm identifier, a Guid? called preferredFarmId, on a new four-argument constructor. The existing three-argument constructor stays and forwards null. PlotPrinter opens the form with exactly three arguments, so it keeps compiling and keeps the first-farm behaviour. I prefer a separate constructor to a default value on the existing one, because assemblies already compiled against the three-argument signature also keep working. The parameterless constructor passes three arguments too, so it still resolves to the same overload and needs no attention.

Another route would be to derive the preferred farm from the defaultFilterSettings argument that is already passed in. I decide against it. Those settings may themselves hold several farms, which only moves the question elsewhere, and it would change which farm today's callers get without their asking. An explicit argument keeps the decision with whoever knows the answer.

The rule itself moves into a private method, RestrictToSingleFarm, because it now has three parts: pick the farm to keep, record the rest, and replace the list. Leaving that inline would bury it in the middle of a constructor that already does a lot. The call sits exactly where the old condition is, after CheckBusinessResult and before the filter module is created, so the module still receives a filter that has already been cut down.

Take a filter of [A, B, C]. Under the present lines the result is [A] whatever the caller had in mind. Under the new ones, a preference for B gives [B] and the excluded farms are A and C, while a null preference gives [A] and the excluded farms are B and C. Now take [A, B] with a preference for D, which the filter does not contain. The result is [A] with B excluded. I do not put D into the filter, because the global filter expresses what the user has chosen to work on, and a caller's hint should select within that choice rather than widen it.

Filters with zero or one farm stay untouched, as they are now. That holds even when the single farm differs from the preferred one: [A] with a preference for B stays [A], and nothing is reported as excluded, since nothing was dropped. An empty list stays empty for the same reason. A caller that must have its farm cannot see from the excluded farms that the preference was not met, since a preferred farm never appears among them, whether it was kept or is not in the filter; I think that is acceptable for something described as a preference.

Duplicates deserve a thought. A stored list of [A, A] has a count of two, so it goes through the reduction and comes out as [A], the same as today. Comparing each entry with the kept farm, rather than skipping one index, means A is not also reported as excluded. If a dropped farm appears twice it is reported twice, which mirrors the filter, and I see no reason to add more logic for it.

For reading the result I expose ExcludedFarmIds as a get-only property that returns a read-only wrapper over a private list. The list is created with the form and filled at most once, during construction, so callers can read it as soon as the constructor returns. An empty collection means the filter was not cut down to fewer distinct farms, and callers never have to deal with null. I stop short of showing a message from the form itself: the wording and the moment are better left to the opener, and a new message would change what existing users see.

The code names the generic list by its full namespace in one place. With a field, a property and a method now using generic collections, importing System.Collections.Generic is tidier. The summary at the top of the file says the filter is cut down to one farm, which stays true but no longer tells the whole story, so it should state which farm is kept. The example beside the cut also needs rewording, because [A, B, C] no longer always becomes [A].

Tests should pin down the selection rule: a preferred farm in a later position is kept, an unknown or null preference falls back to the first, and lists of zero or one entry are unchanged with nothing excluded. The excluded farms should come back in filter order. Building the form probably needs the UI thread and the settings service, so these checks may have to run at the level where the dialog is already exercised. Whether PlotPrinter should start passing a preferred farm is a separate decision that still has to be made.

@@ -1,13 +1,15 @@
 /*
  * Builds the soil-advance print dialog. The constructor shows a plot selection form inside a
  * presenter and builds the print module from that form's module and the economic ending date. It
- * then loads the global default filter, cuts it down to one farm and wraps it in a read-only
+ * then loads the global default filter, cuts it down to one farm (the caller's preferred farm when
+ * the filter holds it, the first farm otherwise), remembers the farms left out and wraps it in a read-only
  * filter module, which InitDefaultFilterModule binds to the filter control. The Module property
  * only returns a value once InitializeModule has stored the module, so every step that uses Module
  * comes after it. Closing the dialog is cancelled while the presenter refuses to close its
  * content.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,18 +38,43 @@
         /// </summary>
         private UIContentPresenter _selectionPresenter;
 
+        /// <summary>
+        /// Filled by RestrictToSingleFarm and exposed through ExcludedFarmIds.
+        /// </summary>
+        private readonly List<Guid> _excludedFarmIds = new List<Guid>();
+
         public new SoilAdvancesPrintingModule Module
         {
             // Returns null until InitializeModule has assigned InternalModule.
             get { return (SoilAdvancesPrintingModule)base.InternalModule; }
         }
 
+        /// <summary>
+        /// Farms of the global filter that were left out because the dialog handles one farm only.
+        /// Empty when no farm had to be left out.
+        /// </summary>
+        public IList<Guid> ExcludedFarmIds
+        {
+            get { return _excludedFarmIds.AsReadOnly(); }
+        }
+
         public SoilAdvancesPrintingForm() : this(default(MainFormatState), default(DefaultFilterSettings), null)
         {
         }
 
         public SoilAdvancesPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings,
             DateTime? economicEndingDate)
+            : this(mainFormatState, defaultFilterSettings, economicEndingDate, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a preferred farm. The preference only matters when the global
+        /// filter holds several farms: the preferred farm is kept if it is one of them, and the
+        /// first farm is kept otherwise.
+        /// </summary>
+        public SoilAdvancesPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings,
+            DateTime? economicEndingDate, Guid? preferredFarmId)
         {
             this.InitializeComponent();
 
@@ -66,12 +93,9 @@
             Lanlavik.Data.BusinessResult businessResult;
             DefaultFilterSettings Filter = ServiceModelHelper.Instance.LoadDefaultFilter(PVContextLevel.GlobalFilter, out businessResult);
             Module.CheckBusinessResult(businessResult);
-            // For example, a filter holding farms [A, B, C] becomes [A]. A filter with zero or one
-            // farm is kept unchanged.
-            if (Filter.FarmIds.Count > 1)
-            {
-                Filter.FarmIds = new System.Collections.Generic.List<Guid>() { Filter.FarmIds[0] };
-            }
+            // For example, a filter holding farms [A, B, C] becomes [B] when B is preferred, and [A]
+            // when there is no preference or the preferred farm is not in the filter.
+            RestrictToSingleFarm(Filter, preferredFarmId);
 
             // Crée le module du filtre dans son état courant.
             Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.GlobalFilter, Filter,
@@ -104,6 +128,35 @@
 
             xDefaultFilterSettingsControl.FarmsSelectionMode = Lanlavik.Windows.Controls.LookupSelectionMode.SingleSelection;
 
+        }
+
+        /// <summary>
+        /// Leaves a single farm in the filter and records the others in _excludedFarmIds. A filter
+        /// with zero or one farm is kept unchanged, even if its farm is not the preferred one.
+        /// </summary>
+        private void RestrictToSingleFarm(DefaultFilterSettings filter, Guid? preferredFarmId)
+        {
+            if (filter.FarmIds.Count <= 1)
+            {
+                return;
+            }
+
+            Guid keptFarmId = filter.FarmIds[0];
+            // The preference selects within the filter and never adds a farm to it.
+            if (preferredFarmId.HasValue && filter.FarmIds.Contains(preferredFarmId.Value))
+            {
+                keptFarmId = preferredFarmId.Value;
+            }
+
+            foreach (Guid farmId in filter.FarmIds)
+            {
+                if (farmId != keptFarmId)
+                {
+                    _excludedFarmIds.Add(farmId);
+                }
+            }
+
+            filter.FarmIds = new List<Guid>() { keptFarmId };
         }
 
         private void SoilAdvancesPrintingForm_Closing(object sender, CancelEventArgs e)
